Blog cards look broken whenever a post has no cover image or its image file cannot be loaded. A post with no image still asks for the bare image folder, and a misspelled or deleted file leaves the browser's broken-image icon in the card's most prominent spot. The card should instead show a neutral placeholder of the same size that still carries the post's heading for screen readers. If a later render supplies a different image name, the card should try loading the image again. Cards whose images load fine should look and link exactly as they do today.

Today the card always renders an img inside the aspect-video wrapper, and its src is simply "/blogimages/" joined with _Post.Image. The existing comment is frank about the result. A null Image turns into "/blogimages/", because concatenation treats null as empty. So a post without a cover makes the browser request the folder itself and draw a broken image. Whitespace works the same way: an Image of "  " gives "/blogimages/  ". Nothing in the render tree reacts when the request fails, so a file name that is wrong or no longer on disk also leaves the broken-image glyph at the top of the card.

There are two separate causes, and both need handling. The first can be known before rendering: Image is null or blank. The second is only known by the browser after it tries the download. A check on the string alone would fix the empty case but not the missing file. Listening for the img's error event alone would fix both in the end, but an empty Image would still fire a useless request first. I want a pre-render check and a runtime fallback that feed the same placeholder branch.

The placeholder goes inside the existing wrapper at sequence 2. It keeps the aspect-video sizing, so the card's height does not change between posts with and without images. It is a div with role="img" and an aria-label of _Post.Heading. That way assistive technology still gets the same label the img's alt gives today. Inside it sits a MudIcon showing a picture glyph. I keep the icon's inner SVG markup as a private const next to ArrowForwardIcon, because the file already passes icons that way instead of going through a shared icon table. The background is neutral-100 and the icon colour neutral-400, which stay in the palette the card already uses.

The error handling uses an onerror attribute on the img, bound with EventCallback.Factory.Create(this, OnCoverImageError). The handler takes no arguments and only sets a flag. Because the receiver is the component itself, ComponentBase re-renders after the callback runs, so the next render takes the placeholder branch without an explicit StateHasChanged. I use the parameterless overload on purpose. It avoids naming ErrorEventArgs, which could clash with the System.IO type of the same name if the project has implicit usings, and it needs no new import.

The flag cannot live forever. BlogIndex opens BlogComponent inside a loop with a fixed sequence, so Blazor probably reuses component instances when the post list changes. A card that failed once could then receive a different post and still show the placeholder. OnParametersSet therefore remembers the last Image it saw and clears the failure flag whenever that value changes. It does not reset when the same name comes in again, because the same broken file would just fail once more and flicker. On the first render the remembered value starts as null. A null Image then leaves nothing to reset, and a real name is stored without side effects.

Sequence numbers need care, because the header comment on BuildRenderTree says the diff matches frames by them and new calls must take unused numbers. The img keeps 4 to 7. The onerror attribute becomes 27, after the 26 used in the button's ChildContent lambda. The placeholder branch takes 28 to 34, so the two branches of the conditional never share a number and the diff sees a clean swap between them instead of trying to morph an img into a div. I update the comment so it describes the new range and explains why 27 onwards appear out of source order.

The rest of the card is left alone. The heading and subheading still go through AddContent and stay encoded. The button still links to "/blogdetails/{Id}" with the same variant, colour, icon and size. The _Post default and its doc comment stay as they are. An explicit null still throws as before, now possibly in OnParametersSet rather than in BuildRenderTree, which that comment's wording about "the _Post reads above" still covers because the new members sit above it. The injected services are untouched. The header comment at the top of the file gains a sentence about the fallback, since it currently describes the card as always having a cover image.

Here are two concrete cases. First, a post with Id 7, Heading "Hello" and Image null. Today it renders img src="/blogimages/" alt="Hello", and the browser shows a broken image. Afterwards HasCoverImage is false, and the wrapper holds a div with role="img" and aria-label="Hello" around a large MudIcon. The button still points to /blogdetails/7. Second, a post with Image "photo.jpg" where the file exists. Both before and afterwards the src is "/blogimages/photo.jpg". If the file is missing, the error event sets the flag and the card re-renders with the placeholder. If the parent later passes "photo2.jpg", OnParametersSet clears the flag and the img is tried again.

HasCoverImage uses string.IsNullOrWhiteSpace on _Post.Image. That is probably a string property, given that it is concatenated and its null behaviour is documented. I have not checked the Blog model, so this still needs confirming. If Image were some other type, the check would need adjusting.

A test with bUnit should check three things. A null, empty or whitespace Image renders no img element and renders one element with role="img" and an aria-label equal to the heading. A valid Image still renders the same src and alt as today. Triggering the error event on the img swaps it for the placeholder. A further test should render with one image, trigger the error, re-render with a different Image and expect an img with the new src. A last test should re-render with the same Image and confirm the placeholder stays.

@@ -1,8 +1,9 @@
 /*
  * Renders one blog post as a card from its _Post parameter: a cover image, the heading, a
  * subheading clamped to two lines and an outlined MudBlazor button linking to the post's details
- * page. The tree is built by hand with literal sequence numbers, and every shown value is read
- * from _Post on each render.
+ * page. When the post has no cover image, or the image fails to load, a neutral placeholder of the
+ * same size takes its place. The tree is built by hand with literal sequence numbers, and every
+ * shown value is read from _Post on each render.
  */
 using HomePage.Models;
 using Microsoft.AspNetCore.Components;
@@ -19,23 +20,47 @@
         private const string ArrowForwardIcon =
             "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
 
+        /// <summary>
+        /// SVG inner markup for a picture glyph, shown in place of a missing or broken cover image.
+        /// </summary>
+        private const string ImagePlaceholderIcon =
+            "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 19V5c0-1.1-.9-2-2-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2zM8.5 13.5l2.5 3.01L14.5 12l4.5 6H5l3.5-4.5z\"/>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers 0 to 26 are literals in source order, and the diff matches frames
             // by them. A newly added call needs its own unused number rather than one borrowed
-            // from a neighbour.
+            // from a neighbour, which is why the cover fallback uses 27 to 34 out of source order.
             builder.OpenElement(0, "article");
             builder.AddAttribute(1, "class", "group relative bg-white rounded-2xl overflow-hidden border border-neutral-100 hover:border-neutral-200 transition-all duration-300");
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "aspect-video overflow-hidden");
-            builder.OpenElement(4, "img");
-            // Image is appended unchanged: photo.jpg gives /blogimages/photo.jpg, and a null Image
-            // gives /blogimages/ because string concatenation treats null as empty.
-            builder.AddAttribute(5, "src", "/blogimages/" + _Post.Image);
-            builder.AddAttribute(6, "alt", _Post.Heading);
-            builder.AddAttribute(7, "class", "w-full h-full object-cover transform group-hover:scale-105 transition-transform duration-500 ease-out");
-            builder.CloseElement();
+            if (HasCoverImage)
+            {
+                builder.OpenElement(4, "img");
+                // Image is appended unchanged: photo.jpg gives /blogimages/photo.jpg. A null or blank
+                // Image never reaches this branch, so /blogimages/ on its own is not requested.
+                builder.AddAttribute(5, "src", "/blogimages/" + _Post.Image);
+                builder.AddAttribute(6, "alt", _Post.Heading);
+                builder.AddAttribute(7, "class", "w-full h-full object-cover transform group-hover:scale-105 transition-transform duration-500 ease-out");
+                // A failed download marks the image as broken and the re-render shows the placeholder.
+                builder.AddAttribute(27, "onerror", EventCallback.Factory.Create(this, OnCoverImageError));
+                builder.CloseElement();
+            }
+            else
+            {
+                // Same box as the image, labelled with the heading so it reads like the img's alt.
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "role", "img");
+                builder.AddAttribute(30, "aria-label", _Post.Heading);
+                builder.AddAttribute(31, "class", "w-full h-full flex items-center justify-center bg-neutral-100 text-neutral-400");
+                builder.OpenComponent<MudIcon>(32);
+                builder.AddComponentParameter(33, "Icon", ImagePlaceholderIcon);
+                builder.AddComponentParameter(34, "Size", Size.Large);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n\r\n    ");
 
@@ -75,6 +100,31 @@
             builder.CloseElement();
         }
 
+        private bool _coverImageFailed;
+
+        private string _coverImageName;
+
+        /// <summary>
+        /// True when the post names an image and the browser has not reported it as broken.
+        /// </summary>
+        private bool HasCoverImage => !_coverImageFailed && !string.IsNullOrWhiteSpace(_Post.Image);
+
+        protected override void OnParametersSet()
+        {
+            // A reused card that receives a different image name gets a fresh attempt; the same
+            // name keeps the placeholder instead of failing again.
+            if (_coverImageName != _Post.Image)
+            {
+                _coverImageName = _Post.Image;
+                _coverImageFailed = false;
+            }
+        }
+
+        private void OnCoverImageError()
+        {
+            _coverImageFailed = true;
+        }
+
         [Inject]
         private NavigationManager NavManager { get; set; }
 
